The certificate lookup page only finds a record when the visitor types the national code or certificate number exactly as it is stored. Persian or Arabic-Indic digits from a Persian keyboard never match. Stray spaces and invisible direction marks picked up when copying also break the match. A national code typed without its leading zeros fails, and a field holding only spaces is treated as real input.

The page should accept these ordinary forms, look up the stored value, and send that value on to the result page. When a ten-digit entry cannot be a valid national code, the message should say so instead of the generic "not found".

Today btnFindCert_Click compares txtCertificate.Text with "" and then runs the captcha. It calls LoadRegisterLevelsCount, which passes txtCertificate.Text unchanged as the @NCode parameter and then as the @CertCode parameter. No trimming or conversion of the typed lookup text happens anywhere. The page is in Persian, and its empty-field message asks for a national code or certificate number. Many visitors will therefore type with a Persian keyboard and produce the digits U+06F0 to U+06F9, or Arabic-Indic U+0660 to U+0669. Those characters never equal the ASCII digits a database column of codes almost certainly holds, so a correct code typed that way always ends in "موردی یافت نشد".

Take the input "۱۲۳۴۵۶۷۹", the Persian digits 1 2 3 4 5 6 7 9. Today it passes the empty test and the captcha, is sent to both queries as is, and most likely matches nothing. Iranian national codes are ten digits, and codes that start with zeros are routinely written without them, so the stored value here would be "0012345679".

Its check digit works out. The weighted sum of the first nine digits, 0·10 + 0·9 + 1·8 + 2·7 + 3·6 + 4·5 + 5·4 + 6·3 + 7·2, is 112. 112 mod 11 is 2, so the check digit must be 11 − 2 = 9, which it is. After the change the same input becomes "12345679" after normalization, is padded to "0012345679" for the national code query, and finds the row.

Whitespace is a second gap. "   " is not equal to "", so today it goes through the captcha and into both queries. SQL Server pads strings for equality, so it would probably compare equal to an empty NCode or certificate number, if any row holds one. Surrounding spaces on a real code are mostly harmless for trailing spaces because of that padding, but leading spaces break the match. Invisible characters are worse. Text copied from Persian documents often carries zero-width non-joiners or left-to-right and right-to-left marks that are not whitespace at all.

So I want one normalization step with a clear job. It turns both families of Eastern digits into ASCII digits and drops U+200C, U+200D, U+200E, U+200F and U+FEFF. Then it trims the result with string.Trim, which also takes care of non-breaking spaces because they count as whitespace.

Internal spaces and hyphens stay. Certificate numbers may legitimately contain them, and removing them could stop stored numbers from matching. Letters are not touched either. The step runs in btnFindCert_Click before the empty test and is written back into txtCertificate.Text. The empty test then sees the cleaned value, so a blank or whitespace-only field gets "لطفا کد ملی یا شماره گواهینامه را وارد نمایید" and never reaches the captcha. The existing comment about blank input returning before the captcha check stays true. The visitor also sees the value that was actually searched if the page is shown again.

LoadRegisterLevelsCount is public and reads the text box itself. I do not want it to depend on the caller having cleaned the input, so it normalizes the text again; doing it twice gives the same result. It then derives a separate national-code form. If the cleaned text is all ASCII digits and is eight or nine characters long, it is left-padded with zeros to ten. Only the @NCode query uses the padded form. The @CertCode query keeps the cleaned but unpadded text, because a certificate number of eight digits has no reason to gain zeros.

I considered padding every short all-digit entry. Seven digits or fewer is far more likely a certificate number or a mistake, so I keep the rule to eight and nine. The signature, the ref outputs and the reset of both outputs at the top stay as they are. The try, catch and finally structure is unchanged, so failures still throw and the connection still closes on every path.

The redirect is the next thing the new input forms affect. Today it appends txtCertificate.Text, and the comment says explicitly that the raw typed text is passed rather than the database value. With normalization that would already be better, but it would still send "12345679" while the row matched on "0012345679". The result page probably queries by its parameter again and would then miss.

The matched values are already in hand in NCode and CertCode, so the redirect uses them, trimmed in case the columns are fixed-width and come back padded. The comment above the redirect has to change to say this. NCode is still tested before CertCode, matching the lookup order.

The not-found branch gains one distinction. When nothing matched and the padded text is ten ASCII digits whose check digit is wrong, the visitor most likely mistyped a national code. For that case the message becomes "کد ملی وارد شده معتبر نیست". The check is the usual one: sum the first nine digits weighted from 10 down to 2 and take the remainder mod 11. Below 2, the check digit must equal the remainder; otherwise it must equal 11 minus the remainder.

For "0012345678" the remainder is 2, the expected check digit is 9, and 8 differs. If no row matches, that input gets the new message; today it gets "موردی یافت نشد". The validity check never blocks the database lookup. A ten-digit certificate number that fails the national-code check is still found by the second query, and only a complete miss reaches the message.

The page's configuration handling, the Logout cookie removal and the captcha are all untouched. Opening the page without posting back behaves exactly as before, which is what the existing site test does when it opens /CheckCertificate.aspx. StringBuilder needs System.Text, so that import is part of the change. The helpers are private static methods next to LoadRegisterLevelsCount so they cannot clash with anything outside the page. The file-header comment has to describe the cleaning, the padding, the new message and the redirect value, because its current description of "the typed text" and of the redirect would otherwise be wrong.

Edge cases. A string of only Persian digits becomes pure ASCII and may be padded. A mixed string with letters is cleaned of marks but never padded, since IsAsciiDigits fails. Input that is nothing but a zero-width non-joiner becomes empty and gets the empty-field message. An eleven-digit string is neither padded nor flagged as an invalid national code; it just gets "not found" on a miss.

Case insensitivity of certificate numbers depends on the database collation and does not change. If several rows share an NCode, only the first is read, as before.

A test should pin down the following. Persian and Arabic-Indic digits reach the queries as ASCII. Eight- and nine-digit entries are padded only for the national code query. Whitespace-only input reports the empty-field message without touching the captcha. "0012345679" passes and "0012345678" fails the check. The redirect URL carries the stored value instead of the typed one. A certificate number containing internal spaces or hyphens reaches its query unchanged apart from outer trimming.

@@ -1,11 +1,14 @@
 /*
  * Runs a certificate lookup page. On the first request it copies center details from application
  * settings into view state and shows the logo if one is set, and a q value of "Logout" expires the
- * Guest cookie. When the search button is pressed, the typed text must be non-empty and pass the
- * captcha. LoadRegisterLevelsCount then checks it against NCode and, failing that, against the
- * certificate number column. A match redirects to the result page, and a miss shows a message in
- * the literal. The two methods share the input through txtCertificate and the outcome through two
- * ref strings.
+ * Guest cookie. When the search button is pressed, the typed text is first cleaned: Persian and
+ * Arabic-Indic digits become ASCII digits, invisible joiner and direction marks are dropped and the
+ * ends are trimmed. The cleaned text must be non-empty and pass the captcha.
+ * LoadRegisterLevelsCount then checks it against NCode, with an eight- or nine-digit entry padded
+ * back to ten digits, and, failing that, against the certificate number column. A match redirects
+ * to the result page with the stored value. A miss shows a message in the literal, with its own
+ * text when a ten-digit entry fails the national code check. The two methods share the input
+ * through txtCertificate and the outcome through two ref strings.
  */
 using System;
 using System.Configuration;
@@ -18,6 +21,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 using MSCaptcha;
 
 public partial class CheckCertificate : System.Web.UI.Page
@@ -91,6 +95,9 @@
 
     protected void btnFindCert_Click(object sender, EventArgs e)
     {
+        // The typed text is cleaned first and written back, so the visitor sees the value that is
+        // actually looked up and a field holding only spaces or invisible marks counts as empty.
+        txtCertificate.Text = NormalizeLookupText(txtCertificate.Text);
         if (txtCertificate.Text == "")
         {
             lblMessage.Text = "لطفا کد ملی یا شماره گواهینامه را وارد نمایید";
@@ -110,19 +117,29 @@
             // here, so the visitor sees "not found" only for a real miss.
             if ((NCode == "")&&(CertCode == ""))
             {
-                lblMessage.Text = "موردی یافت نشد";
+                // A ten-digit entry whose check digit is wrong is most likely a mistyped national
+                // code, so the visitor is told that rather than a plain "not found".
+                string padded = PadNationalCode(txtCertificate.Text);
+                if (IsAsciiDigits(padded) && padded.Length == 10 && !IsValidNationalCode(padded))
+                {
+                    lblMessage.Text = "کد ملی وارد شده معتبر نیست";
+                }
+                else
+                {
+                    lblMessage.Text = "موردی یافت نشد";
+                }
                 return;
             }
-            // NCode is tested first, matching the lookup order. The redirect passes the raw typed
-            // text, not the value read from the database.
+            // NCode is tested first, matching the lookup order. The redirect passes the value read
+            // from the database, so the result page receives the stored form even when the visitor
+            // typed Persian digits or left out leading zeros.
             if (NCode != "")
             {
-                Response.Redirect("CheckCertificateResult.aspx?ncode="+txtCertificate.Text);
-                
+                Response.Redirect("CheckCertificateResult.aspx?ncode=" + NCode.Trim());
             }
             else if (CertCode != "")
             {
-                Response.Redirect("CheckCertificateResult.aspx?certcode=" + txtCertificate.Text); 
+                Response.Redirect("CheckCertificateResult.aspx?certcode=" + CertCode.Trim());
             }
             
         }
@@ -133,13 +150,19 @@
     }
     /// <summary>
     /// Sets exactly one of NCode or CertCode, or neither when nothing matched; a failed database
-    /// call throws.
+    /// call throws. The text box value is cleaned before the lookup, and an eight- or nine-digit
+    /// entry is padded to ten digits for the national code query only.
     /// </summary>
     public void LoadRegisterLevelsCount(ref string NCode, ref string CertCode)
     {
         // Outputs are reset first so values passed in by the caller never survive into the result.
         NCode = "";
         CertCode = "";
+
+        // The text is cleaned here as well, so the lookup does not depend on the caller having
+        // done it; cleaning an already cleaned value changes nothing.
+        string lookupText = NormalizeLookupText(txtCertificate.Text);
+        string nationalCode = PadNationalCode(lookupText);
 
         string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection myConnection = new SqlConnection(connectionString);
@@ -150,7 +173,7 @@
             cmd.CommandType = CommandType.Text;
             // A timeout of zero lets ADO.NET wait without limit for the query to finish.
             cmd.CommandTimeout = 0; // Command execution time
-            cmd.Parameters.AddWithValue("@NCode", txtCertificate.Text);
+            cmd.Parameters.AddWithValue("@NCode", nationalCode);
             myConnection.Open();
 
 
@@ -170,7 +193,8 @@
                 cmd = new SqlCommand("Select NCode,CertificateRegRel_Number From RegisterCertificateView  where (CertificateRegRel_Number=@CertCode)", myConnection);
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = 0; // Command execution time
-                cmd.Parameters.AddWithValue("@CertCode", txtCertificate.Text);
+                // Certificate numbers are looked up unpadded; only national codes lose leading zeros.
+                cmd.Parameters.AddWithValue("@CertCode", lookupText);
                 dr = cmd.ExecuteReader();
 
                 if (dr.Read())
@@ -200,6 +224,91 @@
         }
     }
 
+    /// <summary>
+    /// Turns Persian and Arabic-Indic digits into ASCII digits, drops the joiner, direction and
+    /// byte order marks that Persian keyboards and copied text leave behind, and trims the ends.
+    /// Internal spaces and hyphens are kept, because certificate numbers may contain them.
+    /// </summary>
+    private static string NormalizeLookupText(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                // Persian digits
+                sb.Append((char)('0' + (c - '\u06F0')));
+            }
+            else if (c >= '\u0660' && c <= '\u0669')
+            {
+                // Arabic-Indic digits
+                sb.Append((char)('0' + (c - '\u0660')));
+            }
+            else if (c == '\u200C' || c == '\u200D' || c == '\u200E' || c == '\u200F' || c == '\uFEFF')
+            {
+                // Invisible marks carry no meaning for a code or number
+                continue;
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// True when the text is non-empty and holds ASCII digits only.
+    /// </summary>
+    private static bool IsAsciiDigits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// National codes that start with zeros are often written without them; an all-digit value of
+    /// eight or nine digits is padded back to ten. Anything else is returned unchanged.
+    /// </summary>
+    private static string PadNationalCode(string text)
+    {
+        if (IsAsciiDigits(text) && (text.Length == 8 || text.Length == 9))
+        {
+            return text.PadLeft(10, '0');
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Checks the last digit of a ten-digit national code against the weighted sum of the first
+    /// nine digits.
+    /// </summary>
+    private static bool IsValidNationalCode(string code)
+    {
+        if (code.Length != 10 || !IsAsciiDigits(code))
+        {
+            return false;
+        }
+        int sum = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            sum += (code[i] - '0') * (10 - i);
+        }
+        int remainder = sum % 11;
+        int check = code[9] - '0';
+        return (remainder < 2) ? (check == remainder) : (check == 11 - remainder);
+    }
+
 
 
 }
